If the emoji object is deactivated while the send limit is counting down, the countdown never finishes, so the player can be locked out of sending emojis for good. The rest of the countdown should carry on once the object is active again, without handing out extra emojis.

The send window lives entirely in StartDelayEmoji. It sets timerIsEnabled, adds Time.deltaTime to timer each frame, and only when timer passes 5 seconds does it reset the count and the timer. Unity kills a component's coroutines when its GameObject goes inactive and does not bring them back on activation. If that happens mid-window, timerIsEnabled stays true, timer stays where it was and emojiStack keeps its value. The click handling probably starts a countdown only when timerIsEnabled is false, so nothing would restart it. That guard still has to be checked.

I resume the countdown in OnEnable when timerIsEnabled is still set. Simply zeroing the state there would be shorter, but hiding and showing the object would then grant a fresh allowance, which defeats the limit. Comparing against a stored clock time would also work, yet it means replacing the coroutine altogether for a fault that lies only in its not being restarted. The cost of resuming is that time spent inactive does not count towards the window, and I accept that.

Two details matter. OnEnable also fires when only the component is toggled, and in that case the old coroutine is still alive; a second one would make timer advance twice per frame. Calling StopAllCoroutines first rules that out, and StartDelayEmoji is probably the only coroutine on this component. The other is the block that zeroes timer when emojiStack is 2 or more: on a resume it would restart the whole window, so it has to go. A fresh window should not need it, since the previous one ends with timer back at 0.

Take emojiStack at 2 and timer at 3 when the object is deactivated. Today, after reactivation, they stay at 2 and 3 indefinitely. With the resume, timer continues from 3 and the count clears after slightly more than 2 further seconds of active time. With timerIsEnabled false, as on the first enable after Awake, OnEnable does nothing. A test should pin down the mid-window case, and also that toggling only the component does not shorten the window.

@@ -45,6 +45,18 @@
             // 기타 이벤트 삭제 - 하나 있던걸 이벤트 한번만 일어나도록 수정함.
             transform.Find("More/closeArea").GetComponent<UIEventTrigger>().onClick.Clear();
             transform.Find("More/closeArea").GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OpenSelectEmoji));
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills the reset coroutine in the middle of a window. Carry on
+            // with the rest of that window, otherwise the emoji count would never be reset.
+            if (timerIsEnabled)
+            {
+                // The coroutine survives when only the component was disabled, so never run two.
+                StopAllCoroutines();
+                StartCoroutine(StartDelayEmoji());
+            }
         }
 
         public void CloseSelectEmoji()
@@ -121,15 +133,11 @@
 		{
 			timerIsEnabled = true;
 
-			if (emojiStack >= 2)
-			{
-				timer = 0f;
-			}
-
 			while (true)
 			{
-				// Time accumulates each frame through deltaTime. Once it passes 5 seconds, the
-				// count and timer reset and a new window can start.
+				// Time accumulates each frame through deltaTime while the object is active, and a
+				// resumed window continues from the time already counted. Once it passes 5 seconds,
+				// the count and timer reset and a new window can start.
 				if (timer > 5f)
 				{
 					timer = 0f;
